The dialog tests can pass or hang for the wrong reasons. The helper that drives the dialog clicks its button after about ten seconds even if the requested catalog page never loaded. A test such as the one for the stored window position then passes without the page ever showing. A wrong button name makes the click fail inside the message loop. The failure never reaches the test and the dialog stays open. Each test should fail with a clear message when the page never arrives or the button is missing, and it should never hang.

Pick starts a WinForms timer and then calls GetArtikelInfo, which shows the dialog modally. Each tick looks for the open WSSelsatiaForm. It returns early while the form is missing, or while lastUrl differs from the requested page and fewer than 100 ticks have passed. Otherwise it stops the timer, records the bounds and button texts, and clicks the button named by the caller.

The early return lets the timeout fall through to the click as though the page had arrived. Nothing records which case happened. After about ten seconds without the page, the test simply goes on. TheDialogOpensWhereItWasLeft only compares shownAt, and AcceptOnThePageWithoutAnActiveRowGivesNoFields only expects an empty dictionary. Both can pass when dir.html never loaded at all. For example, if lastUrl stays at some other URI for 100 ticks, the cancel button is clicked, shownAt holds the form's bounds, and the bounds assertion succeeds although the page condition was never met.

The click has the second weakness. It casts shown.Controls[button] to Button and calls PerformClick on it. For a misspelt name the indexer yields null, so PerformClick throws a NullReferenceException. That happens inside the tick, during the modal loop. The timer has already been stopped and nothing closes the form, so GetArtikelInfo never returns. The exception probably goes to WinForms' thread exception handling rather than to xUnit, so the run blocks instead of failing.

The tests themselves must not assert inside the tick, because an assertion failure there is just another exception in the message loop. So the tick only records what it sees, in two locals captured by the lambda. One is a flag for whether the form showed the requested page when it acted. The other is a failure text for a missing button. When the button is missing, the tick closes the form. Closing a modal form ends ShowDialog, so GetArtikelInfo returns. Pick then asserts on the test thread, after the call, that no failure was recorded and that the page was reached. Only then does it return the fields. Asserting there makes every caller stricter at once, and no test method has to change.

The flag is set on every tick where the form exists, as the comparison of lastUrl with Page(page). The check that used to be nested in the condition is split. A missing form still returns without counting. A form on another page counts a tick and returns until the limit. At the limit, the button is still clicked so that the dialog closes, with the flag left false. I keep that click rather than calling Close, because the timeout path has always ended the dialog through the named button, and any fields it gives are discarded anyway once the assertion fails. If the form never opens, the tick never sets the flag, so the flag stays false and the test fails too. That case used to slip through with shownAt at its default.

For the missing button I use an as-cast and a null check instead of catching the exception. The null from the indexer is the actual cause, and a clear message naming the button helps more than a stack trace from the loop. The recorded bounds and button texts are still taken before the click, so an assertion on buttonTexts still sees what the form had.

GetArtikelInfo's result now goes into a local inside the using block, so the timer is still disposed before the assertions run. The comment about disposal is widened to cover the close as well as the click. The comment on the tick limit now says that the click only closes the dialog and that the test then fails. The header comment gains a sentence on both failure paths.

Two examples. With dir.html loading normally, the first tick that sees it sets the flag to true, cancelButton is clicked, and both assertions pass, the same outcome as today. With a button name like "acceptButon", the tick finds no control of that name. It records "The dialog has no button named acceptButon." and closes the form. GetArtikelInfo then returns and Assert.True fails with that message, where the present lines hang.

@@ -4,7 +4,9 @@
  * they run inside that call while it pumps messages. Each tick looks for the open WSSelsatiaForm
  * and waits until its lastUrl is the requested page. It then records the form's bounds and button
  * texts and clicks a button found by its control name. That click ends the dialog, so
- * GetArtikelInfo returns the fields.
+ * GetArtikelInfo returns the fields. If the page never comes or the button is missing, the dialog
+ * is still closed and the test fails once GetArtikelInfo has returned, instead of hanging or
+ * passing on the wrong page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +37,46 @@
     private Dictionary<WSCADFIELDID, string> Pick(string page, string button)
     {
         // Ticks are counted only while the form is open but still on another page. After 100 ticks
-        // of 100 ms, about ten seconds, the button is clicked anyway.
+        // of 100 ms, about ten seconds, the button is clicked anyway so that the dialog closes, and
+        // the test then fails because the page never came.
         int ticks = 0;
+        bool reached = false;
+        string failure = null;
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
             WSSelsatiaForm shown = Application.OpenForms.OfType<WSSelsatiaForm>().FirstOrDefault();
-            if (shown == null || (shown.lastUrl != Page(page) && ++ticks < 100))
+            if (shown == null)
+                return;
+            reached = shown.lastUrl == Page(page);
+            if (!reached && ++ticks < 100)
                 return;
             timer.Stop();
             shownAt = shown.Bounds;
             // Button texts are taken in the order of the form's Controls collection.
             buttonTexts = shown.Controls.OfType<Button>().Select(b => b.Text).ToArray();
-            ((Button)shown.Controls[button]).PerformClick();
+            // A missing button must not throw inside the message loop, where the exception would
+            // not reach the test; the form is closed instead and the test fails afterwards.
+            Button target = shown.Controls[button] as Button;
+            if (target == null)
+            {
+                failure = "The dialog has no button named " + button + ".";
+                shown.Close();
+                return;
+            }
+            target.PerformClick();
         };
         timer.Start();
-        // Disposes the timer only after GetArtikelInfo has returned, that is, after the click.
+        // Disposes the timer only after GetArtikelInfo has returned, that is, after the click or
+        // the close.
+        Dictionary<WSCADFIELDID, string> fields;
         using (timer)
-            return plugin.GetArtikelInfo(null, Page(page));
+            fields = plugin.GetArtikelInfo(null, Page(page));
+        // Checked only now, on the test thread, so that a failure ends the test instead of the
+        // message loop.
+        Assert.True(failure == null, failure);
+        Assert.True(reached, "The dialog never showed " + page + ".");
+        return fields;
     }
 
     [Fact]
